The cradle lock screen has a PIN field and an unlock hint, but both are hidden when the page is built and nothing ever shows them again. The back button "refocuses" a field the user cannot see, so in practice the terminal can only be released with the admin barcode or the hidden seven-tap service prompt. The user PIN path is unreachable. Users should be able to bring up the PIN field from the lock screen, with the back button or a tap on the page. Once shown, it should hide and clear itself again after a period without typing.

The page's constructor sets both `unlockpinEntry.IsVisible` and `msgToUnlock.IsVisible` to false, and the comment beside those lines says openly that nothing in the code makes them visible again. Everything else in the page still assumes the field is usable. `OnBackButtonPressed` calls `SetKeyboard`, which waits 600 ms and calls `unlockpinEntry.Focus()`. `unlockpinEntry_TextChanged` validates on the fourth character. `unlockpinEntry_Completed` unlocks the cradle, overwrites `ConfigMB.UnCradlePinUser` with "????" and pops the page. None of this can happen while the entry is invisible, so the user PIN in `ConfigMB.UnCradlePinUser` never gets a chance to be typed.

What is missing is a reveal step and a matching hide step. The intent was clearly an unobtrusive lock screen where the PIN field does not sit open all the time. So I keep the hidden start and add an explicit way to open the panel on demand, plus a way to close it again when nobody uses it.

The back button is the obvious trigger, because it already tries to focus the field. I change it to call a new `ShowPinPanel` before `SetKeyboard`. It still returns true, so back navigation stays cancelled and the user stays on the lock screen. I also want a touch path, because not every terminal in a cradle is handled through the hardware back key.

For the touch path, I attach a `TapGestureRecognizer` to the page's `Content` in the constructor, after `InitializeComponent` and the two visibility lines. That way a tap on the background does the same as the back button. Buttons and the entry consume their own taps, so the seven-tap service button keeps working independently. I guard on `Content` being non-null, because the root layout comes from the markup.

I could instead toggle visibility directly in `OnBackButtonPressed`. However, the reveal, the hide and the idle bookkeeping are needed from several places: the back button, the tap, typing, the idle check and leaving the page. Three small helpers keep those paths consistent:
- `ShowPinPanel` makes both elements visible, records activity and starts the idle check.
- `HidePinPanel` unfocuses the entry, clears its text and `unlockpinEntryMessage`, and hides both elements.
- `TouchPinPanel` just stamps `pinPanelLastActivity`.

For the idle check I use `Device.StartTimer` from Xamarin.Forms with a one-second interval and the callback `PinPanelIdleTick`. The callback stops the timer by returning false in two cases. The first is when the field is already hidden, for example because the page disappeared. The second is when `DateTime.Now - pinPanelLastActivity` reaches `PinPanelIdleSeconds`, set to 30; in that case it calls `HidePinPanel` first. The `pinPanelTimerRunning` flag ensures repeated back presses or taps never stack up several timers. A second reveal while the timer is alive only refreshes the timestamp.

I prefer this polling timer over a `Task.Delay` continuation per reveal, which would need a generation counter to ignore stale delays. Polling also mirrors how the page already defers work to the main thread. As far as I know, the Forms timer callback runs on the UI thread on the platforms this app targets, so touching `IsVisible` and `Text` there is safe. That still has to be checked on the device.

`SetKeyboard` has a small race once hiding exists. It waits 600 ms, and in that window the idle check or `OnDisappearing` may have hidden the field. Focusing a hidden entry would pop a keyboard over nothing. So after the delay it returns early when `unlockpinEntry.IsVisible` is false. When the field is visible, it focuses exactly as before.

Typing has to count as activity, or the panel would close in the middle of entering a PIN. I put `TouchPinPanel()` at the top of `unlockpinEntry_TextChanged`, before the existing four-character check, and leave the validation and the call into `unlockpinEntry_Completed` untouched. The wrong-PIN branch of `unlockpinEntry_Completed` clears the text, which fires `TextChanged` with length 0. That used to do nothing; now it also refreshes the activity stamp. So after a wrong PIN the field stays open for another full idle period, and I rewrite that comment to say so. The error message, the cleared text and the refocus stay as they are.

Leaving the page is the other place that must hide the panel. `OnDisappearing` already drops the four MessagingCenter subscriptions. I add `HidePinPanel()` after them, so a page that comes back shows the clean lock screen rather than a half-typed PIN. The running timer sees the hidden field on its next tick and stops itself. The successful unlock, the admin barcode path through `OnCultureChanged`, and the service prompt path all pop the page. So they all pass through `OnDisappearing` and need no changes of their own. The comment above `OnDisappearing` and the file header, which claims the back button only refocuses the field, both get corrected.

Clearing `unlockpinEntryMessage` in `HidePinPanel` also wipes an "incorrect PIN" message left by the service prompt, but only when the panel is hidden or the page is left. I think that is right: a stale error next to a closed field is confusing. Setting `Text` to "" inside `HidePinPanel` re-enters `TextChanged` with length 0. That only stamps activity on a field that is already being hidden, which is harmless. I deliberately keep the constructor setting `IsVisible` directly instead of calling `HidePinPanel`, so no `TextChanged` fires during construction.

Here is one example. Today, pressing back on the lock screen waits 600 ms and focuses an invisible entry, and the screen looks unchanged. With the new code, the same press makes `unlockpinEntry` and `msgToUnlock` visible and focuses the entry after 600 ms. Typing a four-character user PIN that matches `ConfigMB.UnCradlePinUser` then unlocks, sets the PIN to "????" and pops, as it would have before if the field had been reachable. Here is a second example. A user taps the screen, types "12" and walks away. After 30 seconds without a keystroke, the tick hides both elements, clears "12" from the entry and stops the timer, and a later tap starts a fresh 30-second window.

Tests should pin down these behaviours:
- A freshly built page has both elements hidden.
- A back press returns true and makes them visible.
- Each keystroke postpones the hide.
- After `PinPanelIdleSeconds` without activity, both elements are hidden and the entry text is empty.
- `OnDisappearing` hides the panel.
- Repeated reveals never start a second timer.
- The existing four-character validation still unlocks with a correct PIN and clears the field with a wrong one.

@@ -3,8 +3,10 @@
  * PIN or an admin barcode scan. OnAppearing fills the version, device and power labels and
  * subscribes to barcode, connection-status, culture and power messages through MessagingCenter,
  * and OnDisappearing removes those same four subscriptions. A correct PIN calls CradleUnlock,
- * overwrites the user PIN in ConfigMB and pops the page. The back button only refocuses the PIN
- * field. ConfigMB's shared flags carry the scan lock, the user PIN and admin mode between this
+ * overwrites the user PIN in ConfigMB and pops the page. The PIN field starts hidden; the back
+ * button or a tap on the page reveals and focuses it, and it hides and clears itself again after
+ * a period without typing. ConfigMB's shared flags carry the scan lock, the user PIN and admin
+ * mode between this
  * page and the rest of the app.
  */
 using SoldaVo.Languages;
@@ -31,15 +33,42 @@
         public InCradlePage()
         {
             InitializeComponent();
-            // Both start hidden, and this file's code never makes them visible again.
+            // Both start hidden and are revealed on demand by ShowPinPanel.
             unlockpinEntry.IsVisible = false;
             msgToUnlock.IsVisible = false;
+
+            // A tap anywhere on the lock screen reveals the PIN field, just like the back button.
+            if (Content != null)
+            {
+                var revealTap = new TapGestureRecognizer();
+                revealTap.Tapped += (s, e) =>
+                {
+                    ShowPinPanel();
+                    SetKeyboard();
+                };
+                Content.GestureRecognizers.Add(revealTap);
+            }
         }
         /// <summary>
         /// Counts taps on the service button and is reset to 0 whenever a connection-status message
         /// arrives.
         /// </summary>
         private int clickedCount = 0;
+
+        /// <summary>
+        /// Seconds without typing after which the revealed PIN field is hidden and cleared again.
+        /// </summary>
+        private const int PinPanelIdleSeconds = 30;
+
+        /// <summary>
+        /// Time of the last reveal or keystroke in the PIN field, read by the idle check.
+        /// </summary>
+        private DateTime pinPanelLastActivity = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the once-a-second idle check is scheduled, so only one check runs at a time.
+        /// </summary>
+        private bool pinPanelTimerRunning = false;
 
         protected override void OnAppearing()
         {
@@ -160,7 +189,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true cancels back navigation and keeps the user on the lock screen.
+            // Returning true cancels back navigation and keeps the user on the lock screen; the
+            // press reveals the PIN field (or keeps it open) and focuses it.
+            ShowPinPanel();
             SetKeyboard();
             return true;
         }
@@ -169,7 +200,59 @@
         {
             // Waits 600 ms before focusing, and being async void, its callers never wait for it.
             await Task.Delay(600);
+            // The field may have been hidden by the idle check or by leaving the page meanwhile.
+            if (!unlockpinEntry.IsVisible)
+                return;
             unlockpinEntry.Focus();
+        }
+
+        // reveals the PIN field and its hint, and starts the idle check if it is not running
+        private void ShowPinPanel()
+        {
+            unlockpinEntry.IsVisible = true;
+            msgToUnlock.IsVisible = true;
+            TouchPinPanel();
+
+            if (!pinPanelTimerRunning)
+            {
+                pinPanelTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), PinPanelIdleTick);
+            }
+        }
+
+        // hides the PIN field and its hint and clears what was typed and the last error
+        private void HidePinPanel()
+        {
+            unlockpinEntry.Unfocus();
+            unlockpinEntry.Text = "";
+            unlockpinEntryMessage.Text = "";
+            unlockpinEntry.IsVisible = false;
+            msgToUnlock.IsVisible = false;
+        }
+
+        // records activity in the PIN field so the idle check starts counting again
+        private void TouchPinPanel()
+        {
+            pinPanelLastActivity = DateTime.Now;
+        }
+
+        // runs once a second while the field is shown; returning false stops the timer
+        private bool PinPanelIdleTick()
+        {
+            if (!unlockpinEntry.IsVisible)
+            {
+                pinPanelTimerRunning = false;
+                return false;
+            }
+
+            if ((DateTime.Now - pinPanelLastActivity).TotalSeconds >= PinPanelIdleSeconds)
+            {
+                HidePinPanel();
+                pinPanelTimerRunning = false;
+                return false;
+            }
+
+            return true;
         }
 
         // the service PIN with the current minute, or the admin PIN
@@ -218,7 +301,8 @@
             }
             else
             {
-                // Clearing the text fires TextChanged with length 0, which does nothing.
+                // Clearing the text fires TextChanged with length 0, which only counts as activity,
+                // so the field stays open for another full idle period after a wrong PIN.
                 unlockpinEntry.Text = "";
                 unlockpinEntryMessage.Text = LanguageResources.msgIncorrectPin;
                 SetKeyboard();
@@ -241,6 +325,9 @@
 
         private void unlockpinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change keeps the revealed field open for another idle period.
+            TouchPinPanel();
+
             // The fourth character triggers validation automatically, and a valid PIN hides the
             // keyboard before Completed unlocks.
             if (unlockpinEntry.Text.Length == 4)
@@ -256,7 +343,7 @@
         }
 
         // unsubscribe the events so the barcode value is read on the current page and a page left
-        // behind keeps no handler
+        // behind keeps no handler, and hide the PIN field so the page comes back locked and empty
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -264,6 +351,8 @@
             MessagingCenter.Unsubscribe<string>(this, ConfigMB._eventSignalRStatus);
             MessagingCenter.Unsubscribe<object, CultureChangedMessage>(this, string.Empty);
             MessagingCenter.Unsubscribe<BatterySimpleService>(this, ConfigMB._eventPowerChange);
+            // The idle check stops on its next tick once the field is hidden.
+            HidePinPanel();
         }
 
         // seven taps ask for the service or admin PIN before the terminal is released
